In the RHS anomaly test, the UM list is spelled out in full for each of the two runs, and the RHS input path is built three times. The only intended difference, the 2013 line of UM 1002, has to be found by comparing long literals. State the common setup once and make that difference obvious, keeping the inputs and checks the same.

The test calls `AnoRHS` twice on one `OAnoSej`. The first run gets three UMs: 1002 for 2012, 1001 with year 9999, and 1002 for 2013. The second run gets only the first two and is expected to throw. Both lists are written as one-line literals of 17-digit strings, so the fact the test turns on, that the 2013 line is absent the second time, is stated in the comments but shows in the lists themselves only on comparing one with the other. `Path.Combine(Data, "rhs.rtt.txt")` is also repeated for `sFicRHSEnt` and for both arguments. Someone correcting a code or renaming the input must update every copy, and a missed one could make the second run fail for a reason other than the missing UM. `ThrowsAny<Exception>` would accept that failure without complaint.

I want the two common UMs stated once, in a small method beside the test, with the first run adding the 2013 line itself. The second run then takes the base list as it is. Starting from the full list and removing an element for the second run is the alternative, but that relies on an index or a search, and it hides the point again. The base-plus-one form reads the way the scenario is meant: the short list fails, and the 2013 line is what makes it work.

A method suits this better than a list kept in a static field or a local. Today each run gets newly parsed `UM` objects, because `Um` is called again for each literal. I would have to check whether `AnoRHS` modifies the UMs it receives, and building the list anew on each call means the question never matters. It also means that adding the 2013 UM for the first run cannot leak into the second. For the path a plain local is enough, since a string is immutable, and the lambda passed to `ThrowsAny` can capture it.

Order has to be kept, because a lookup by UM code may depend on it. Under the present lines the first run receives 10029999990035032 with 2012, 10019999990025011 with 9999, then 10029999990025022 with 2013. With the base list followed by `Add`, it receives those same three pairs in that same order. The second run receives 10029999990035032 with 2012 and 10019999990025011 with 9999, both before and after. I assign `lstUM` only once the list is complete, so the property never holds a partial list, and I still build the UMs after `Config` has run.

No assertion needs to change. The RHA column comparison still pins the first run, and the expected exception with the four remaining lines still pins the second. The comment saying that the 2012 line does not serve the 2013 RHS belongs with that line, so it moves into the common list, and the first run gets a short comment on why it adds the 2013 one.

@@ -50,6 +50,20 @@
             return um;
         }
 
+        /// <summary>
+        /// The UMs common to both runs of the RHS test, without the 2013 line of UM 1002. Each
+        /// call builds new UM objects, so the two runs share none.
+        /// </summary>
+        static List<UM> UmSans1002De2013()
+        {
+            return new List<UM>
+            {
+                // UM 1002 : la ligne de 2012 ne sert pas aux RHS de 2013.
+                Um("10029999990035032", "2012"),
+                Um("10019999990025011", "9999")
+            };
+        }
+
         [Fact]
         public void AnoRHSEcritLesRhaAvecLesUMEtLeRapportDif()
         {
@@ -57,11 +71,14 @@
             ano.sParametres = PARAM;
             ano.OConfCurr = Config("natifs_ano");
             ano.sTypTt = "1";
-            ano.sFicRHSEnt = Path.Combine(Data, "rhs.rtt.txt");
-            // UM 1002 : la ligne de 2012 ne sert pas aux RHS de 2013.
-            ano.lstUM = new List<UM> { Um("10029999990035032", "2012"), Um("10019999990025011", "9999"), Um("10029999990025022", "2013") };
             // The same RHS file is given both as sFicRHSEnt and as the argument.
-            ano.AnoRHS(Path.Combine(Data, "rhs.rtt.txt"));
+            string sRhs = Path.Combine(Data, "rhs.rtt.txt");
+            ano.sFicRHSEnt = sRhs;
+            // La ligne de 2013 de l'UM 1002 est celle qui sert aux RHS de 2013.
+            List<UM> lstUM = UmSans1002De2013();
+            lstUM.Add(Um("10029999990025022", "2013"));
+            ano.lstUM = lstUM;
+            ano.AnoRHS(sRhs);
 
             // Autorisation et type de l'UM de l'année, n° RHA anonyme, FINESS géographique de l'UM.
             Assert.Equal(new[] {
@@ -77,10 +94,10 @@
             Assert.Equal(1, dif.Count(l => l.StartsWith("0000")));
 
             // Sans l'UM 1002 de 2013, l'erreur remonte et le RHA de genrha garde ses quatre lignes.
-            ano.lstUM = new List<UM> { Um("10029999990035032", "2012"), Um("10019999990025011", "9999") };
+            ano.lstUM = UmSans1002De2013();
             // Running again without the 2013 UM 1002 throws; the next line checks that the RHA
             // written before the failure still has four lines.
-            Assert.ThrowsAny<Exception>(() => ano.AnoRHS(Path.Combine(Data, "rhs.rtt.txt")));
+            Assert.ThrowsAny<Exception>(() => ano.AnoRHS(sRhs));
             Assert.Equal(4, File.ReadAllLines(ano.sFicRHA).Length);
         }
 
